The mesh-effect tests only ever build a half-transparent triangle, so the Outline8 check cannot tell whether the shadow copies really scale with the source vertex alpha or just land on a fixed value. The triangle builder should accept a chosen alpha, and Outline8 should be checked against an opaque triangle as well.

The `Triangle` helper always builds its three vertices with `new Color(1, 1, 1, 0.5f)`. The Outline8 test then asserts that the 24 shadow vertices carry alpha 0.25 against the original's 0.5. With one input alpha, that is consistent with the copies multiplying the source alpha by 0.5. It is equally consistent with the copies being pinned at a constant 0.25, or with the original and copies swapping roles in some other way. One sample point cannot separate those.

I want the helper to take the alpha as a parameter rather than adding a second, near-identical builder. Giving it a default of 0.5f keeps every existing call (`Triangle()` in both mesh tests and inside the `Stream(Triangle())` comparisons) producing exactly the same mesh. It also puts the colour in one local instead of repeating the literal three times. The doc comment has to say the alpha is now chosen. The class header's "single half-transparent triangle" also needs softening, since one case now uses an opaque one.

The new case in the Outline8 test reuses the already configured `outline` (effectDistance 2, 3) on `Triangle(1)`. It checks three things: the vertex count is still 27, all 24 copies have alpha 0.5, and the three trailing originals keep alpha 1. Today the only data point is 0.5 giving copies at 0.25 and an original at 0.5. With the new case, 1.0 must give copies at 0.5 and an original at 1.0. A constant shadow alpha would fail the first `Assert.All`, and an effect that touched the original would fail the second. Reusing the same component after the first `ModifyMesh` call also shows that the first call does not change the vertex count or alphas the second call produces. Positions are already covered by the half-transparent case, so I don't repeat the offset grid.

No existing assertion is loosened or removed. The ModifiedShadow test still calls `Triangle()` with the default alpha and sees the same mesh as before.

@@ -2,8 +2,8 @@
  * Checks UI components: FruitAdjust's layout fitting, the HideDelay and HideDelay2 timers,
  * ITweenAlpha fades, and the Outline8 and ModifiedShadow mesh effects. Timer and tween tests step
  * Host.Frame with chosen delta times so that elapsed time lands before, at or after each duration.
- * Mesh tests pass a single half-transparent triangle through ModifyMesh and read the flattened
- * vertex stream back.
+ * Mesh tests pass a single triangle, half-transparent unless a test picks another alpha, through
+ * ModifyMesh and read the flattened vertex stream back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -166,16 +166,17 @@
         }
 
         /// <summary>
-        /// Builds one triangle whose three vertices all have alpha 0.5.
+        /// Builds one triangle whose three vertices all share the given alpha, 0.5 by default.
         /// </summary>
-        static VertexHelper Triangle()
+        static VertexHelper Triangle(float alpha = 0.5f)
         {
             var vh = new VertexHelper();
+            var color = new Color(1, 1, 1, alpha);
             vh.AddUIVertexTriangleStream(new List<UIVertex>
             {
-                new UIVertex { position = new Vector3(0, 0, 0), color = new Color(1, 1, 1, 0.5f) },
-                new UIVertex { position = new Vector3(10, 0, 0), color = new Color(1, 1, 1, 0.5f) },
-                new UIVertex { position = new Vector3(0, 10, 0), color = new Color(1, 1, 1, 0.5f) },
+                new UIVertex { position = new Vector3(0, 0, 0), color = color },
+                new UIVertex { position = new Vector3(10, 0, 0), color = color },
+                new UIVertex { position = new Vector3(0, 10, 0), color = color },
             });
             return vh;
         }
@@ -210,6 +211,15 @@
                 .Select(o => new Vector3(o.Item1, o.Item2, 0)), offsets);
             // The copies carry alpha 0.25, against the original's 0.5.
             Assert.All(verts.Take(24), v => Assert.Equal(0.25f, v.color.a));
+
+            // The copies scale with the source alpha: an opaque triangle gives copies at 0.5,
+            // while the original keeps its own alpha 1.
+            var opaque = Triangle(1);
+            outline.ModifyMesh(opaque);
+            var opaqueVerts = Stream(opaque);
+            Assert.Equal(27, opaqueVerts.Count);
+            Assert.All(opaqueVerts.Take(24), v => Assert.Equal(0.5f, v.color.a));
+            Assert.All(opaqueVerts.Skip(24), v => Assert.Equal(1f, v.color.a));
         }
 
         [Fact]
